Saving a stock-count voucher sends a row whose goods name was typed but never picked from the list, or whose count is empty. Saving should instead stop and tell the user which row is incomplete and what it lacks, so it can be corrected.

When the voucher is built, the only thing that qualifies a row is a non-empty GoodsName. GoodsCode and Num are then copied across as they stand. The name is free text, so it can be present while the code is still missing, and the count can be null. Such a row becomes a detail with a hole in it, and nothing at this point says which row is at fault.

I want the check inside the branch for named rows, just before the detail object is created. Blank rows never reach that branch, so spare empty rows stay harmless. Dropping incomplete rows silently would be simpler, but it would lose goods the user believes are recorded. Assuming a count of 1 would invent a stock figure. Stopping with a tip in ErrorTip leaves the decision with the user. The wording goes into a small private helper that returns null for a complete row, which keeps the loop readable.

Take a first row named 毛巾 with no code and a Num of 3. Today it is added to the details with an empty GoodsCode; with the check, saving stops with "第1行 毛巾：请从列表中选择物品". If the second row has the code A01 but a null Num, today the null is copied over; afterwards the tip reads "第2行 毛巾：请输入数量". The position counts blank rows too, so it follows the order of LossOverDetailList.

A count of 0 still passes, because I only object to a missing value. When a row lacks both, the goods tip comes first, since picking goods probably fills the count as well. Only the first incomplete row is reported per attempt. A name retyped over an earlier pick probably keeps the old code and is not caught here. The voucher number is probably drawn before this loop, so a refused attempt may use one up. Tests should pin both tips, the row number with a blank row in front, and a complete row going through unchanged.

@@ -488,6 +488,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tip for a named row that is not ready to be saved, or null when it is.
+        /// </summary>
+        private string GetRowFault(LossOverDetailClient item)
+        {
+            string row = "第" + (LossOverDetailList.IndexOf(item) + 1) + "行 " + item.GoodsName;
+            if (string.IsNullOrEmpty(item.GoodsCode))
+            {
+                return row + "：请从列表中选择物品";
+            }
+            return item.Num.HasValue ? null : row + "：请输入数量";
+        }
+
         private void ExcuteSaveCommand(object obj)
         {
             // The empty TWWarehouse from the getter has no code, so saving is blocked until a real
@@ -507,6 +520,13 @@
                 // flag. Price and TotalMoney are not part of the detail.
                 if (!string.IsNullOrEmpty(item.GoodsName))
                 {
+                    // A typed name without a picked goods, or a missing count, stops the save.
+                    string rowFault = GetRowFault(item);
+                    if (rowFault != null)
+                    {
+                        this.ErrorTip = rowFault;
+                        return;
+                    }
                     TWLossOverflowDetail twLossOverDetail = new TWLossOverflowDetail();
                     twLossOverDetail.GoodsCode = item.GoodsCode;
                     twLossOverDetail.Num = item.Num;
